When a piece's template lacks a named part, or gives it another element type, the piece fails much later. The failure is a bare NullReferenceException inside Render, the Brush setter, SetAngleEffect or the expand timer, and nothing says which part was missing. Several other things also happen silently: a render queued before loading replaces an earlier one, the bevel capture is skipped because the root visual is not a Panel, and a piece is rendered with no size set. I want debug output that names the piece and the cause for each of these, with no change in behaviour.

OnApplyTemplate fills about thirty internal fields with `GetTemplateChild(...) as T`. The class comment says a part stays null if the template lacks its name or gives it another type. Nothing checks the results. The first sign of a bad template is a NullReferenceException in whichever code touches the part first. For ClipFigure or GrabberZone that is the private Render. For PuzzleCanvas it is the Brush setter, or Render when ShowBevels is false. For BevelEffect it is the bevel capture or SetAngleEffect. For LayoutRoot it is Timer_Tick. The interactive pieces also call `.Begin()` directly on the Selected*, UnSelected* and Connected* storyboards, so a missing storyboard fails there too, far from the template that caused it.

The replay path makes this harder to trace. Render, Brush and SetAngleEffect calls that arrive before loading are stored and replayed inside a Dispatcher.BeginInvoke. So the exception for a missing ClipFigure appears in a dispatcher callback, with no link to the piece or the template. I want the problem reported when the template is applied, naming the part, the expected type and what will break.

Kind matters here. This is diagnostics, not hardening. I must not turn these throws into silent skips or into different exceptions, because callers and tests may depend on the current behaviour. Each new report writes a line and then lets the existing code do exactly what it does today. For the template check, OnApplyTemplate calls a reporting method right after the BevelEffect lookup and before `isLoaded = true`. That method calls a small helper once per field. The helper returns at once if the part is non-null. Otherwise it writes "<piece>: template part '<name>' is missing or is not a <type>; <consequence>". The piece label comes from another small helper that formats col and row, so output from many pieces can be told apart.

I considered listing only the parts this class dereferences without a check. But callers use the storyboards directly, and tests read LeftBorderLine and RightBorderLine, so a missing one of those is just as much a template bug. I report every field. Each consequence text is worded for what is actually true. ClipFigure and GrabberZone make Render throw. PuzzleCanvas breaks Brush and the non-bevel branch of Render. The four line figures are optional, and without one Render simply draws no line on that side. Expander and the border Paths get the neutral "code that reads it will see null". One shared constant gives the storyboard consequence, because the same text fits all twenty.

For output I use System.Diagnostics.Debug.WriteLine, which needs one new using. The file uses no logging framework, and I don't want to add one for a control. Debug calls are conditional on the DEBUG symbol, so release builds pay nothing, even for the per-render messages. I format with string.Format and call the single-string overload, which is the safe choice on this platform.

The first runtime gap is in the private Render while the template is not loaded. It stores RenderInfo into pendingRenderInfo and returns. A second call before loading overwrites the first without any sign. Only the last result is replayed, although the caller of the public Render got a RenderResult back each time. When pendingRenderInfo is already non-null, I write a line saying an earlier queued render is being replaced. Then the code assigns and returns as before.

The second gap is the bevel capture. When `Application.Current.RootVisual as Panel` is null, the code makes no bitmap and leaves the shader's Shape as it was. The comment documents this, but at run time it is invisible: pieces just show stale or default shading. I add an else branch that writes which root visual was found, either "null" or its runtime type name. The existing comment stays true, because the behaviour does not change.

Inside the try, I add a catch that writes the exception type and message and then uses a bare `throw;`. The original exception and its stack trace go on unchanged, and the finally still removes the helper shape from the panel. This covers a null BevelEffect, which throws at the Shape assignment, and any failure from the WriteableBitmap constructor. After Invalidate I also write the captured pixel size together with DrawScale. The DrawScale comment promises that a 100 by 80 piece becomes 200 by 160, and this line lets a developer confirm it.

The third gap is in the public Render. It copies Height and Width into a LogicalPiece, and its comment says they are NaN when not set. A factory that forgets the size produces NaN geometry with no warning. Before building the LogicalPiece, I check double.IsNaN on both. If either is NaN, I write a line with the values, then carry on exactly as before.

The last gap is Timer_Tick. It does `this.LayoutRoot.Resources["ExpandStoryboard"] as Storyboard` and attaches a handler at once. A template without that resource throws from a timer tick, which is even further from any caller than the replayed render. I write a line when the lookup yields null, naming the resource key. The next line then throws the same NullReferenceException it throws today. If LayoutRoot itself is null, the throw comes one line earlier, before the new check, but the template report has already named LayoutRoot by then.

Two examples. First, a template with no PuzzleCanvas, for a piece at col 2, row 1. Today OnApplyTemplate finishes quietly, and the replayed `Brush = brush` throws inside the dispatcher callback with no context. With the change, the same replay throws the same exception. But when the template is applied, a debug line has already appeared: "VisualPiece [col 2, row 1]: template part 'PuzzleCanvas' is missing or is not a Rectangle; setting Brush or rendering without bevels will throw." Second, a correct 100 by 80 piece with DrawScale 2.0 under a Grid root. Today it renders with no output. With the change, it should write "VisualPiece [col 2, row 1]: captured bevel outline at 200x160 pixels (DrawScale 2)." If Width had been left unset, the public Render would first report "Width NaN and Height 80".

Edge cases. The pieces are probably built in an object initializer that sets col and row, so the label is right by the time the template applies. If they are set later, the label just shows 0, which is harmless. SetAngleEffect is likely called often while a piece rotates, so I leave it without output. The template report already covers its only failure, a null BevelEffect. I use no reflection to walk the fields, because the explicit list is clearer and matches the lookups one to one.

Nothing else has to change. No public member, default, exception type or message changes, and the pending replays keep their order. A test should pin down that behaviour is identical. With a template missing ClipFigure, a rendered piece should still throw NullReferenceException from the same path. A capture failure should still surface the original exception, and the helper shape should still be gone from the root panel. Two renders before loading should still replay only the second result. Checking the debug text itself is less valuable. Where the test host allows a trace listener, it could assert that the PuzzleCanvas message appears exactly once per applied template.

@@ -9,6 +9,7 @@
  * it is.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -158,6 +159,9 @@
             // Bevel Code
             BevelEffect = (GetTemplateChild("BevelEffect") as BevelEffect.Shaders.BevelEffect);
 
+            // Name any part the template did not supply before something dereferences it
+            ReportMissingTemplateParts();
+
             // From here on, Render, Brush and SetAngleEffect act at once instead of storing their
             // arguments.
             isLoaded = true;
@@ -189,6 +193,69 @@
 
         }
 
+        /// <summary>
+        /// Short label used in debug output so lines from different pieces can be told apart.
+        /// </summary>
+        private string DescribePiece()
+        {
+            return string.Format("VisualPiece [col {0}, row {1}]", col, row);
+        }
+        /// <summary>
+        /// Writes one debug line when a template part is null after OnApplyTemplate, naming the
+        /// part, the element type the lookup expects and what will go wrong without it.
+        /// </summary>
+        private void ReportMissingPart(object part, string name, string expectedType, string consequence)
+        {
+            if (part != null)
+                return;
+            Debug.WriteLine(string.Format("{0}: template part '{1}' is missing or is not a {2}; {3}",
+                DescribePiece(), name, expectedType, consequence));
+        }
+        /// <summary>
+        /// Reports every template part that came back null, so a template that lacks a name or uses
+        /// a different element type is pointed out when it is applied rather than surfacing later
+        /// as a bare NullReferenceException.
+        /// </summary>
+        private void ReportMissingTemplateParts()
+        {
+            const string StoryboardUse = "selection and connection animations that begin it will throw.";
+            ReportMissingPart(LayoutRoot, "LayoutRoot", "Grid", "Expand will throw when its timer fires.");
+            ReportMissingPart(Expander, "Expander", "ScaleTransform", "code that reads it will see null.");
+            ReportMissingPart(ConnectedLeftStoryboard, "ConnectedLeftStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(ConnectedTopStoryboard, "ConnectedTopStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(ConnectedRightStoryboard, "ConnectedRightStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(ConnectedBottomStoryboard, "ConnectedBottomStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedLeftStoryboard, "SelectedLeftStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedTopStoryboard, "SelectedTopStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedRightStoryboard, "SelectedRightStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedBottomStoryboard, "SelectedBottomStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedBorderLeftStoryboard, "SelectedBorderLeftStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedBorderTopStoryboard, "SelectedBorderTopStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedBorderRightStoryboard, "SelectedBorderRightStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(SelectedBorderBottomStoryboard, "SelectedBorderBottomStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedLeftStoryboard, "UnSelectedLeftStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedTopStoryboard, "UnSelectedTopStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedRightStoryboard, "UnSelectedRightStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedBottomStoryboard, "UnSelectedBottomStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedBorderLeftStoryboard, "UnSelectedBorderLeftStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedBorderTopStoryboard, "UnSelectedBorderTopStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedBorderRightStoryboard, "UnSelectedBorderRightStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(UnSelectedBorderBottomStoryboard, "UnSelectedBorderBottomStoryboard", "Storyboard", StoryboardUse);
+            ReportMissingPart(GrabberZone, "GrabberZone", "Polygon", "Render will throw.");
+            ReportMissingPart(PuzzleCanvas, "PuzzleCanvas", "Rectangle", "setting Brush or rendering without bevels will throw.");
+            ReportMissingPart(ClipFigure, "ClipFigure", "PathFigure", "Render will throw.");
+            ReportMissingPart(LeftBorderLine, "LeftBorderLine", "Path", "code that reads it will see null.");
+            ReportMissingPart(LeftLineFigure, "LeftLineFigure", "PathFigure", "the left border line is not drawn.");
+            ReportMissingPart(TopBorderLine, "TopBorderLine", "Path", "code that reads it will see null.");
+            ReportMissingPart(TopLineFigure, "TopLineFigure", "PathFigure", "the top border line is not drawn.");
+            ReportMissingPart(RightBorderLine, "RightBorderLine", "Path", "code that reads it will see null.");
+            ReportMissingPart(RightLineFigure, "RightLineFigure", "PathFigure", "the right border line is not drawn.");
+            ReportMissingPart(BottomBorderLine, "BottomBorderLine", "Path", "code that reads it will see null.");
+            ReportMissingPart(BottomLineFigure, "BottomLineFigure", "PathFigure", "the bottom border line is not drawn.");
+            ReportMissingPart(BevelEffect, "BevelEffect", "BevelEffect.Shaders.BevelEffect",
+                "rendering with ShowBevels and SetAngleEffect will throw.");
+        }
+
         // Used to Render later
         private RenderResult pendingRenderInfo=null;
         /// <summary>
@@ -303,6 +370,9 @@
             if (isLoaded == false)
             {
                 // Store it for later until the template is loaded
+                if (pendingRenderInfo != null)
+                    Debug.WriteLine(string.Format("{0}: Render called again before the template loaded; the earlier queued render is replaced.",
+                        DescribePiece()));
                 pendingRenderInfo = RenderInfo;
                 return;
             }
@@ -378,11 +448,20 @@
                             ScaleY = DrawScale
                         });
                         WriteableBitmap.Invalidate();
+                        Debug.WriteLine(string.Format("{0}: captured bevel outline at {1}x{2} pixels (DrawScale {3}).",
+                            DescribePiece(), WriteableBitmap.PixelWidth, WriteableBitmap.PixelHeight, DrawScale));
                         // This lands in the shader's second sampler, register 1.
                         this.BevelEffect.Shape = new ImageBrush
                         {
                             ImageSource = WriteableBitmap
                         };
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report and rethrow unchanged; the finally below still removes the helper.
+                        Debug.WriteLine(string.Format("{0}: bevel capture failed with {1}: {2}",
+                            DescribePiece(), ex.GetType().Name, ex.Message));
+                        throw;
                     }
                     finally
                     {
@@ -391,6 +470,12 @@
                         Panel.Children.Remove(shape);
                     }
                 }
+                else
+                {
+                    UIElement root = Application.Current.RootVisual;
+                    Debug.WriteLine(string.Format("{0}: bevel capture skipped because the root visual is {1}, not a Panel.",
+                        DescribePiece(), root == null ? "null" : root.GetType().Name));
+                }
             }
             else
             {
@@ -422,6 +507,9 @@
         /// </summary>
         public RenderResult Render()
         {
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+                Debug.WriteLine(string.Format("{0}: Render called with Width {1} and Height {2}; unset sizes reach the geometry as NaN.",
+                    DescribePiece(), Width, Height));
             LogicalPiece LogicalPiece = new LogicalPiece();
             LogicalPiece.col = col;
             LogicalPiece.row = row;
@@ -486,6 +574,9 @@
             if (this.ExpandStarted != null)
                 this.ExpandStarted(this, EventArgs.Empty);
             Storyboard Storyboard = this.LayoutRoot.Resources["ExpandStoryboard"] as Storyboard;
+            if (Storyboard == null)
+                Debug.WriteLine(string.Format("{0}: LayoutRoot has no Storyboard resource named 'ExpandStoryboard'; the expansion cannot start.",
+                    DescribePiece()));
             // The handler is attached per run and removed on completion, so handlers do not
             // accumulate across completed runs.
             Storyboard.Completed += new EventHandler(ExpandStoryboard_Completed);
